A row mark often needs just one optional setting, but the constructors only accept the settings in a fixed order. A row that wants only a width share or only a show check has to pass empty strings for the settings before it. A row that wants a priority plus any one of the others has to spell out all five values.

A mark should be able to state just the optional settings it needs, by name and in any combination, priority included. All existing marks must keep compiling and produce the same rows as today.

A mark carries a title and four optional settings: Priority, EditEndCallback, ShowCheck and WidthRatio. All of them are readable by anyone, but their setters are private, so the constructors are the only way in. C# accepts a property as a named argument in an attribute only when it is publicly readable and writable, so a mark that writes ShowCheck = "..." is rejected by the compiler today.

That leaves the constructor shapes to carry every combination, and they do not. The string forms grow in one order: title, then callback, then show check, then width. The priority forms are either priority and title, or all five values. To give only a width of 0.4 a row must write ("宽度", "", "", 0.4f), where the two empty strings say nothing and are easy to put in the wrong place. To give priority 2 and only a callback, a row has to write (2, "是否打开", "EditEndUseID", "", 0f).

I could add more constructors, but four optional settings have sixteen combinations, and two of the settings are strings. A form taking title and show check would have the same signature as the existing one taking title and callback, so some combinations cannot be constructors at all. Optional parameters on two merged constructors would also work at source level, but they would remove signatures that already compiled code may be bound to. Public setters are the ordinary attribute idiom and take nothing away, so I open the setters of the four optional settings. Title keeps its private setter, because every constructor requires it and a second way to give it would only confuse.

With the setters open, ("宽度", WidthRatio = 0.4f) compiles and yields priority 0, an empty callback, an empty show check and width 0.4, exactly what the padded form yields. In the same way (2, "是否打开", EditEndCallback = "EditEndUseID") gives priority 2 and that callback, with the show check still empty and the width still 0. The menus already read these values from the attribute's properties, so they should not need to care which way a value arrived.

The constructors deserve reworking along with this. At present the five-argument one does all the assigning, and the others pad their calls to it with 0, string.Empty and 0f, which is the same filler the marks suffer from. I make the title-only constructor the base: it sets the title and the two empty strings, and Priority and WidthRatio rest at their type's default of 0. Each longer form then chains to a shorter one and assigns only what it adds. The defaults live in one place, and they are also what a mark with named settings starts from.

The results for existing marks have to be identical. ("自定义ID", "EditEndUseID") gives priority 0, that title and callback, an empty show check and width 0 both under the present chain and the new one. (2, "是否打开") gives priority 2 with everything else at its default. A null passed explicitly for a callback or show check is still stored as null, because the longer constructor's assignment runs after the base has put in the empty string.

One case is new: a setting can now be given twice, as a constructor argument and by name. Attribute construction runs the constructor first and then applies the named values, so (2, "x", Priority = 5) ends at 5. I say so in the class comment rather than leave it to be discovered, and I give Priority a comment of its own, since it has none and is now something people write by name. The price of public setters is that code holding an attribute instance can alter it at run time; that is normal for attributes, and I accept it.

A test should read marks back through reflection from a small wrapper class. It should cover one mark per existing constructor form, checking all five values, then a width-only mark, a show-check-only mark, a priority combined with a named callback, and the doubled priority. The constructor forms matter most, because their chaining is what changes underneath the marks already in use.

@@ -9,6 +9,14 @@
     /// without one have priority 0 and keep the order of their members. A member may carry
     /// several marks, one row each.
     /// </summary>
+    /// <remarks>
+    /// Every setting but the title is optional and can be given by name, in any combination.
+    /// A named setting wins over the same one given as a constructor argument.
+    /// <code>
+    /// [PropAttribute("Width", WidthRatio = 0.4f)]
+    /// [PropAttribute(2, "Height", ShowCheck = "CanResize")]
+    /// </code>
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property | AttributeTargets.Method, AllowMultiple = true)]
     public class PropAttribute : Attribute
     {
@@ -17,57 +25,63 @@
         /// </summary>
         public string Title { get; private set; }
 
-        public int Priority { get; private set; }
+        /// <summary>
+        /// Place of the row among the others, lowest first; 0 when not given.
+        /// </summary>
+        public int Priority { get; set; }
 
         /// <summary>
         /// Name of a public method of the wrapper that takes the edited value when the editor
         /// loses focus and returns the value to keep. Empty for none.
         /// </summary>
-        public string EditEndCallback { get; private set; }
+        public string EditEndCallback { get; set; }
 
         /// <summary>
         /// Name of a public parameterless method of the wrapper returning bool; the row is shown
         /// only while it returns true. Empty for always.
         /// </summary>
-        public string ShowCheck { get; private set; }
+        public string ShowCheck { get; set; }
 
         /// <summary>
         /// Share of the row's width that the value's editor takes; 0 leaves it to the menu.
         /// </summary>
-        public float WidthRatio { get; private set; }
+        public float WidthRatio { get; set; }
 
         public PropAttribute(string title)
-            : this(0, title, string.Empty, string.Empty, 0f)
         {
+            Title = title;
+            EditEndCallback = string.Empty;
+            ShowCheck = string.Empty;
         }
 
         public PropAttribute(string title, string editEndCallback)
-            : this(0, title, editEndCallback, string.Empty, 0f)
+            : this(title)
         {
+            EditEndCallback = editEndCallback;
         }
 
         public PropAttribute(string title, string editEndCallback, string showCheck)
-            : this(0, title, editEndCallback, showCheck, 0f)
+            : this(title, editEndCallback)
         {
+            ShowCheck = showCheck;
         }
 
         public PropAttribute(string title, string editEndCallback, string showCheck, float widthRatio)
-            : this(0, title, editEndCallback, showCheck, widthRatio)
+            : this(title, editEndCallback, showCheck)
         {
+            WidthRatio = widthRatio;
         }
 
         public PropAttribute(int priority, string title)
-            : this(priority, title, string.Empty, string.Empty, 0f)
+            : this(title)
         {
+            Priority = priority;
         }
 
         public PropAttribute(int priority, string title, string editEndCallback, string showCheck, float widthRatio)
+            : this(title, editEndCallback, showCheck, widthRatio)
         {
             Priority = priority;
-            Title = title;
-            EditEndCallback = editEndCallback;
-            ShowCheck = showCheck;
-            WidthRatio = widthRatio;
         }
     }
 }
